A consumer waiting on BlockingQueue with no timeout can only be woken by another item. When the producer has nothing more to send, that consumer stays blocked for good, and one using a timeout cannot tell a quiet producer from a finished one. A producer should be able to declare the queue finished. Items already queued must still be delivered in order. After that, every consumer, waiting or arriving later, should learn promptly that nothing more is coming, and further enqueues should be refused. Queues that are never declared finished must behave as they do today.

The queue ties its semaphore to its contents: Enqueue adds an item and releases one permit, and each dequeue waits for a permit before taking an item. That makes blocking cheap, but an item is the only thing that can end a wait with no timeout. Dequeue() calls WaitOne with no limit, so once the producer stops, a consumer parked there has no way out. ActiveSite does consume its event packets through that call, so this is a real shape of use and not a theoretical one.

The timed forms avoid the hang but not the ambiguity. TryDequeue returns false when the wait runs out, and Dequeue(int) throws "Queue empty."; both mean only that nothing came in time. A caller has to guess whether to try again. What is missing is a fact that only the producer knows, so the queue needs an operation by which the producer states it, here CompleteAdding, and a property, IsCompleted, that is true once that has happened and the items are gone.

Queuing a special end marker is the cheap alternative, but T is unconstrained, Enqueue rejects null, and one marker would wake one consumer only. Disposing the semaphore is no answer either: it says nothing about items still queued, and I would not rely on it to wake a thread already waiting. Rewriting everything over Monitor would work, but it would mean redoing the timeout arithmetic that WaitOne already handles.

I therefore keep the semaphore and let completion contribute exactly one permit of its own. A consumer that gets a permit and finds the queue empty must be holding that one, because before completion no permit exists without its item. It puts the permit back and reports the end. The next waiter then wakes, finds the same thing and puts it back again, so a single release reaches any number of consumers, including those that arrive later.

Take a queue holding one packet whose producer is done. At present the semaphore stands at 1: the first Dequeue() returns the packet, and the second waits forever. TryDequeue with 500 waits the full half second and returns false, and does so on every call. With completion the count is 2: the first Dequeue() returns the packet, the second wakes at once, restores the count to 1 and throws InvalidOperationException with "Queue completed.". TryDequeue with 500 returns false immediately, and IsCompleted is true.

The order of Enqueue and CompleteAdding needs care. The completed flag is checked and set under the same lock that guards the items, so an enqueue either gets its item in before completion or is refused with InvalidOperationException. Enqueue releases its permit after leaving the lock, so completion's permit may arrive first and a consumer may use it to take the last item. That is harmless: the late permit then plays the part of the completion permit, and the totals still agree. Calling CompleteAdding twice must not add a second permit, hence the early return.

The taking step now lives in one private helper, since every dequeue path has to hand the permit on in the same way. Dequeue() can simply call the timed form with Timeout.Infinite, for which WaitOne never returns false, so the "Queue empty." exception cannot arise there. For a queue nobody completes, the helper always finds an item, and all three methods return what they return now. The class comment promises that a woken consumer always finds an item; that stops being true after completion, so it has to change too.

Two limits are worth knowing. A loop that retries TryDequeue on false will spin once the queue is completed and drained, because the wait no longer lasts; such a loop should check IsCompleted. No current caller can be in that position, as nothing completes a queue yet. Also, handing the permit on touches the semaphore after waking, so an owner should dispose the queue only when its consumers have finished.

Tests should pin down that items queued before completion come out in order, that several threads blocked in Dequeue() all end with the exception after one CompleteAdding, and that a second call changes nothing. They should also check that Enqueue after completion throws and leaves the queue drained, and that a plain timeout on an open queue still gives "Queue empty." or false with IsCompleted false.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// A FIFO whose semaphore counts queued items, so consumers block without polling. Enqueue adds
-    /// the item before releasing the semaphore, so a woken consumer always finds an item.
+    /// the item before releasing the semaphore, so a woken consumer always finds an item until the
+    /// queue is completed. Completion adds one permit without an item; a consumer that wakes to an
+    /// empty queue holds that permit and passes it on, so every consumer learns of the end.
     /// </summary>
     public class BlockingQueue<T> : IDisposable
     {
         private readonly Queue<T> _queue = new Queue<T>();
+        private bool _completed; // guarded by the lock on _queue
         private Semaphore _semaphore = new Semaphore(0, int.MaxValue);
 
         /// <summary>
@@ -18,12 +21,38 @@
         /// </summary>
         /// <param name="data">The data to enqueue</param>
         /// <exception cref="ArgumentNullException">Data is null.</exception>
+        /// <exception cref="InvalidOperationException">The queue has been completed.</exception>
         public void Enqueue(T data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
-            lock (_queue) _queue.Enqueue(data);
+            lock (_queue)
+            {
+                if (_completed)
+                    throw new InvalidOperationException("Queue completed.");
+                _queue.Enqueue(data);
+            }
             _semaphore.Release();
+        }
+
+        /// <summary>
+        /// Declares that no more items will be enqueued. Items already queued can still be dequeued;
+        /// after that, waiting consumers are woken. Calling it again does nothing.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (_queue)
+            {
+                if (_completed) return;
+                _completed = true;
+            }
+            _semaphore.Release();
+        }
+
+        /// <summary>True once the queue has been completed and its last item taken.</summary>
+        public bool IsCompleted
+        {
+            get { lock (_queue) return _completed && _queue.Count == 0; }
         }
 
         /// <summary>
@@ -31,21 +60,25 @@
         /// (waits until an item is available if the queue is empty).
         /// </summary>
         /// <returns>The next availabile value on the queue.</returns>
+        /// <exception cref="InvalidOperationException">The queue is completed and empty.</exception>
         public T Dequeue()
         {
-            _semaphore.WaitOne();
-            lock (_queue) return _queue.Dequeue();
+            return Dequeue(Timeout.Infinite);
         }
 
         /// <summary>
         /// On timeout, InvalidOperationException is thrown.
-        /// TryDequeue reports a timeout by returning false instead.
+        /// The same happens, without waiting further, once the queue is completed and empty.
+        /// TryDequeue reports both by returning false instead.
         /// </summary>
         public T Dequeue(int millisecondsTimeout)
         {
             if (_semaphore.WaitOne(millisecondsTimeout) == false)
                 throw new InvalidOperationException("Queue empty.");
-            lock(_queue) return _queue.Dequeue();
+            T result;
+            if (TakeItem(out result) == false)
+                throw new InvalidOperationException("Queue completed.");
+            return result;
         }
 
         public bool TryDequeue(out T result, int millisecondTimeout)
@@ -55,8 +88,20 @@
                 result = default(T);
                 return false;
             }
-            lock (_queue) result = _queue.Dequeue();
-            return true;
+            return TakeItem(out result);
+        }
+
+        // Call only after obtaining a permit. An empty queue means it was the completion permit,
+        // which is released again for the next consumer.
+        private bool TakeItem(out T result)
+        {
+            lock (_queue)
+            {
+                bool found = _queue.Count > 0;
+                result = found ? _queue.Dequeue() : default(T);
+                if (!found) _semaphore.Release();
+                return found;
+            }
         }
 
 
